In MDX a hierarchy can stand where a member is expected, and its current member is meant, so [Date].[Calendar].PrevMember is ordinary usage. Our extension methods don't allow that: the caller has to spell out CurrentMember and pass the funcs object a second time. Please let NextMember, PrevMember, Lead, Lag, Parent, Children, Siblings, MemberCaption and MemberKey be called directly on a hierarchy name, given as a string or as an MdxStringExpression. The result must be the same as going through CurrentMember by hand, and calls made on members must behave as they do today.

The header comment describes the typical chain as a hierarchy string's CurrentMember followed by PrevMember, and says it reads left to right like MDX. It also says that no method stores the funcs object, so every step has to be given it again. Together these mean that the commonest move, one step back from the current member, costs two calls and two mentions of the funcs object.

The cause is in the receivers. PrevMember, Lag, Parent, Siblings and MemberKey all extend MdxMemberBase, and each forwards that member to the method of the same name on the funcs object. A hierarchy name is a string or an MdxStringExpression, so it can't be the receiver of any of those. MDX itself closes this gap by reading a hierarchy as its current member when a member is needed, and that is the piece I want here.

Take the string "[Date].[Calendar]" with March 2024 as the current member. Today I write the string, then CurrentMember(f), then PrevMember(f), and f is asked for a CurrentMember node and then for PrevMember of that node, which under ordinary MDX meaning is February 2024. Writing PrevMember(f) straight on the string doesn't match the MdxMemberBase receiver, so it doesn't compile. With the new overload the short form compiles and makes the same two requests of f in the same order, so it means February 2024 as well.

Lag shows the same with an argument. If n is an int expression worth 3, the long form on that hierarchy stands for December 2023, and the short form Lag(f, n) on the string will stand for the same member. The count object is handed on untouched, so whatever the funcs object does with a negative count or a step past the first member is what the caller gets from either form.

I write each new method as the long chain itself: hierarchy.CurrentMember(mdxFuncs) followed by the existing member extension. The alternative is to call the funcs object twice, nested, inside each body. That would work too, but it reads inside out, and the MdxStringExpression versions would each need their own cast to string. Going through the CurrentMember extension leaves that conversion to the overload that already accepts such a receiver, and it makes the promise of equality with the hand-written chain obvious at a glance.

Another route would be to have new members on IMdxFunctions that accept a hierarchy name. I reject it because it would oblige every implementation of the interface to change for something that is purely a shorthand. An implicit conversion from string to a member is no better: there is no funcs object at hand in a conversion, and C# doesn't apply user-defined conversions to the receiver of an extension method anyway.

I keep the scope to the moves where starting from the current member is natural: forward and backward steps, the parent, the two sets around a member, and its caption and key. FirstChild and the other child and sibling moves could follow the same pattern, but nobody loses anything by their absence, since the long form continues to work for them. Nine methods with two receivers each is already a fair amount of surface.

Both receiver kinds get an overload because a hierarchy name may be a literal or may be computed. Offering the shorthand only on string would push people with an MdxStringExpression back to a cast or to the long form, which is the awkwardness I'm removing.

That choice has a price. Several readers, MemberKey among them, return an MdxStringExpression, so something like member.MemberKey(f).Parent(f) will now compile although a key is not a hierarchy name. The extension can't tell one string from another. CurrentMember on a string expression already accepts any text in the same way, so I'm not introducing a new kind of mistake, only a shorter road to it. What happens then is up to the funcs object, and the parameter name hierarchy at least says what is expected.

Existing calls on members keep their meaning. Neither string nor MdxStringExpression is a receiver that an MdxMemberBase expression fits, so overload choice for them should stay where it is. The one case I can think of that changes is a static-style call with a bare null as the first argument, which would become ambiguous at compile time; that is not something calculation code has a reason to write.

There are no new checks. The header states that results, errors and null handling come from the funcs object, and I want that to remain true. A null string goes to CurrentMember on the funcs object exactly as in the long form, and if that returns null, the null goes on to PrevMember or whichever method follows. Adding a guard in the shorthand would make the two spellings differ, which is the one thing they must not do.

Two comments need attention. The header claims that each extension forwards its receiver and arguments to the matching method, and that stops being the whole truth once some methods ask for CurrentMember first, so it has to name that exception. The summary above NextMember says that the methods from there to Parent take only the member and the funcs object; it must also allow for a hierarchy name. The part about results being chained further still holds, because the new single-step overloads return MdxMemberBase too.

For the methods that return sets, the same reasoning applies: Children and Siblings on a hierarchy name return the MdxSet that the member versions return for the current member. I rely on the node that CurrentMember returns being usable as an MdxMemberBase. The chain in the header comment depends on exactly that, so I take it as given, and the compiler will confirm it.

A test should use a recording implementation of IMdxFunctions and compare the two spellings. For each of the nine names it should pin that CurrentMember is requested once with the hierarchy text, that the matching method then receives that very node, and that its return value comes back unchanged. Lead and Lag should also pin that the same count object arrives. Each case is worth running with a string and with an MdxStringExpression holding the same text, and one case should show that a call on a member never requests CurrentMember.

@@ -3,7 +3,10 @@
  * levels and sequences, so a chain such as a hierarchy string's CurrentMember followed by
  * PrevMember reads left to right like MDX. Each extension method is a single expression that
  * forwards its receiver and arguments, in the same order, to the matching method of the
- * IMdxFunctions instance passed in. None of them adds checks, so results, errors and null handling
+ * IMdxFunctions instance passed in. The navigation, caption and key methods that start from a
+ * hierarchy name are the exception: as in MDX, the name stands for the hierarchy's current member,
+ * so they go through CurrentMember first and then apply the member method of the same name to the
+ * result. None of the methods adds checks, so results, errors and null handling
  * all come from that instance. No method stores the funcs object, so every step of a chain has to
  * be given it again. A small internal helper formats values with the invariant culture.
  */
@@ -83,9 +86,34 @@
 			=> mdxFuncs.Lag(member, count);
 
 		/// <summary>
-		/// The single-step navigation methods from here to Parent take only the member and the
-		/// funcs object and return another MdxMemberBase, so their results can be chained further
-		/// with these same extensions.
+		/// On a hierarchy name, Lead and Lag count from the hierarchy's current member, exactly as
+		/// if CurrentMember had been written in between.
+		/// </summary>
+		public static MdxMemberBase<TMember, TKey> Lead<TMember, TKey>(this string hierarchy, IMdxFunctions<TMember, TKey> mdxFuncs, MdxIntExpression count)
+			where TMember : IMember<TKey>
+			where TKey : IEquatable<TKey>
+			=> hierarchy.CurrentMember(mdxFuncs).Lead(mdxFuncs, count);
+
+		public static MdxMemberBase<TMember, TKey> Lead<TMember, TKey>(this MdxStringExpression hierarchy, IMdxFunctions<TMember, TKey> mdxFuncs, MdxIntExpression count)
+			where TMember : IMember<TKey>
+			where TKey : IEquatable<TKey>
+			=> hierarchy.CurrentMember(mdxFuncs).Lead(mdxFuncs, count);
+
+		public static MdxMemberBase<TMember, TKey> Lag<TMember, TKey>(this string hierarchy, IMdxFunctions<TMember, TKey> mdxFuncs, MdxIntExpression count)
+			where TMember : IMember<TKey>
+			where TKey : IEquatable<TKey>
+			=> hierarchy.CurrentMember(mdxFuncs).Lag(mdxFuncs, count);
+
+		public static MdxMemberBase<TMember, TKey> Lag<TMember, TKey>(this MdxStringExpression hierarchy, IMdxFunctions<TMember, TKey> mdxFuncs, MdxIntExpression count)
+			where TMember : IMember<TKey>
+			where TKey : IEquatable<TKey>
+			=> hierarchy.CurrentMember(mdxFuncs).Lag(mdxFuncs, count);
+
+		/// <summary>
+		/// The single-step navigation methods from here to Parent take only the member, or for some
+		/// of them a hierarchy name standing for its current member, and the funcs object. They
+		/// return another MdxMemberBase, so their results can be chained further with these same
+		/// extensions.
 		/// </summary>
 		public static MdxMemberBase<TMember, TKey> NextMember<TMember, TKey>(this MdxMemberBase<TMember, TKey> member, IMdxFunctions<TMember, TKey> mdxFuncs)
 			where TMember : IMember<TKey>
@@ -97,6 +125,26 @@
 			where TKey : IEquatable<TKey>
 			=> mdxFuncs.PrevMember(member);
 
+		public static MdxMemberBase<TMember, TKey> NextMember<TMember, TKey>(this string hierarchy, IMdxFunctions<TMember, TKey> mdxFuncs)
+			where TMember : IMember<TKey>
+			where TKey : IEquatable<TKey>
+			=> hierarchy.CurrentMember(mdxFuncs).NextMember(mdxFuncs);
+
+		public static MdxMemberBase<TMember, TKey> NextMember<TMember, TKey>(this MdxStringExpression hierarchy, IMdxFunctions<TMember, TKey> mdxFuncs)
+			where TMember : IMember<TKey>
+			where TKey : IEquatable<TKey>
+			=> hierarchy.CurrentMember(mdxFuncs).NextMember(mdxFuncs);
+
+		public static MdxMemberBase<TMember, TKey> PrevMember<TMember, TKey>(this string hierarchy, IMdxFunctions<TMember, TKey> mdxFuncs)
+			where TMember : IMember<TKey>
+			where TKey : IEquatable<TKey>
+			=> hierarchy.CurrentMember(mdxFuncs).PrevMember(mdxFuncs);
+
+		public static MdxMemberBase<TMember, TKey> PrevMember<TMember, TKey>(this MdxStringExpression hierarchy, IMdxFunctions<TMember, TKey> mdxFuncs)
+			where TMember : IMember<TKey>
+			where TKey : IEquatable<TKey>
+			=> hierarchy.CurrentMember(mdxFuncs).PrevMember(mdxFuncs);
+
 		public static MdxMemberBase<TMember, TKey> FirstChild<TMember, TKey>(this MdxMemberBase<TMember, TKey> member, IMdxFunctions<TMember, TKey> mdxFuncs)
 			where TMember : IMember<TKey>
 			where TKey : IEquatable<TKey>
@@ -131,6 +179,16 @@
 			where TMember : IMember<TKey>
 			where TKey : IEquatable<TKey>
 			=> mdxFuncs.Parent(member);
+
+		public static MdxMemberBase<TMember, TKey> Parent<TMember, TKey>(this string hierarchy, IMdxFunctions<TMember, TKey> mdxFuncs)
+			where TMember : IMember<TKey>
+			where TKey : IEquatable<TKey>
+			=> hierarchy.CurrentMember(mdxFuncs).Parent(mdxFuncs);
+
+		public static MdxMemberBase<TMember, TKey> Parent<TMember, TKey>(this MdxStringExpression hierarchy, IMdxFunctions<TMember, TKey> mdxFuncs)
+			where TMember : IMember<TKey>
+			where TKey : IEquatable<TKey>
+			=> hierarchy.CurrentMember(mdxFuncs).Parent(mdxFuncs);
 
 		#endregion
 
@@ -150,6 +208,26 @@
 			where TKey : IEquatable<TKey>
 			=> mdxFuncs.Siblings(member);
 
+		public static MdxSet<TMember, TKey> Children<TMember, TKey>(this string hierarchy, IMdxFunctions<TMember, TKey> mdxFuncs)
+			where TMember : IMember<TKey>
+			where TKey : IEquatable<TKey>
+			=> hierarchy.CurrentMember(mdxFuncs).Children(mdxFuncs);
+
+		public static MdxSet<TMember, TKey> Children<TMember, TKey>(this MdxStringExpression hierarchy, IMdxFunctions<TMember, TKey> mdxFuncs)
+			where TMember : IMember<TKey>
+			where TKey : IEquatable<TKey>
+			=> hierarchy.CurrentMember(mdxFuncs).Children(mdxFuncs);
+
+		public static MdxSet<TMember, TKey> Siblings<TMember, TKey>(this string hierarchy, IMdxFunctions<TMember, TKey> mdxFuncs)
+			where TMember : IMember<TKey>
+			where TKey : IEquatable<TKey>
+			=> hierarchy.CurrentMember(mdxFuncs).Siblings(mdxFuncs);
+
+		public static MdxSet<TMember, TKey> Siblings<TMember, TKey>(this MdxStringExpression hierarchy, IMdxFunctions<TMember, TKey> mdxFuncs)
+			where TMember : IMember<TKey>
+			where TKey : IEquatable<TKey>
+			=> hierarchy.CurrentMember(mdxFuncs).Siblings(mdxFuncs);
+
 		#endregion
 
 		#region Member Based Functions
@@ -196,6 +274,26 @@
 			where TMember : IMember<TKey>
 			where TKey : IEquatable<TKey>
 			=> mdxFuncs.MemberKey(member);
+
+		public static MdxStringExpression MemberCaption<TMember, TKey>(this string hierarchy, IMdxFunctions<TMember, TKey> mdxFuncs)
+			where TMember : IMember<TKey>
+			where TKey : IEquatable<TKey>
+			=> hierarchy.CurrentMember(mdxFuncs).MemberCaption(mdxFuncs);
+
+		public static MdxStringExpression MemberCaption<TMember, TKey>(this MdxStringExpression hierarchy, IMdxFunctions<TMember, TKey> mdxFuncs)
+			where TMember : IMember<TKey>
+			where TKey : IEquatable<TKey>
+			=> hierarchy.CurrentMember(mdxFuncs).MemberCaption(mdxFuncs);
+
+		public static MdxStringExpression MemberKey<TMember, TKey>(this string hierarchy, IMdxFunctions<TMember, TKey> mdxFuncs)
+			where TMember : IMember<TKey>
+			where TKey : IEquatable<TKey>
+			=> hierarchy.CurrentMember(mdxFuncs).MemberKey(mdxFuncs);
+
+		public static MdxStringExpression MemberKey<TMember, TKey>(this MdxStringExpression hierarchy, IMdxFunctions<TMember, TKey> mdxFuncs)
+			where TMember : IMember<TKey>
+			where TKey : IEquatable<TKey>
+			=> hierarchy.CurrentMember(mdxFuncs).MemberKey(mdxFuncs);
 
 		#endregion
 
